When a screen is redrawn while its animation preview plays a video, the clip jumps back to the beginning with the sound on, even though the file is the same. A file that would not play is also tried and logged again on each redraw, and a photo animation still being composed can surface over a preview that has since moved on to a video or been hidden. The preview should keep the same video running across draws, including on another screen showing that file. It should leave a failed file alone, with the strip in its place, while that file stays wanted, and always match the latest draw.

RenderAnimationPreview begins by taking everything down. It stops the animation player, calls StopPreviewVideo, collapses AnimationPreviewBorder, clears the image and sets _recordingPreviewShown to null. Only then does it work out what the screen wants. That guarantees a hidden preview leaves nothing playing, but it also means the method cannot tell that the answer is the same as last time.

The cost shows on a redraw. Both video paths set IsMuted to false, assign a new Uri to Source and call Play, after StopPreviewVideo has closed the element. The loop handler probably mutes the clip after its first pass, so a customer who has been watching a silent loop suddenly gets the sound back from the first frame. Redraws are not rare: RecheckShowRules runs from a timer tick, and I expect it to redraw the screen whenever a rule changes its answer.

Take a finished recording a.mp4 that is looping muted at second 7 when a rule about some unrelated text flips. Under the present lines the element is stopped and closed, the border collapses, and a.mp4 starts at zero with IsMuted false. Under the new lines the draw again picks a.mp4, finds it equal to _previewVideoShown with the border visible, sets the region, calls LayoutOverlays and returns. The clip stays at second 7 and stays muted.

To get there I have to separate deciding from doing. The conditions now sitting in RenderAnimationPreview move into PickAnimationPreview, which returns what kind of content is wanted and the video path if there is one. It touches no control. The order of the checks stays as it is: the preview's own condition, then the finished recording, then the captured photo count, then the session video, then the photos.

The awkward case in that order is the session video widget. When the widget plays the recording, a recording-bound preview shows nothing and any other preview falls through to the photos. I turn the nested branches round so the ordinary case returns first, but both outcomes remain. Likewise a session video whose path is null or whose file is gone still means nothing is shown, while a finished recording is still handed over without an existence check, as today.

The two blocks that start a video are the same apart from indentation and where the path comes from, so I let PlayRecordingInPreview serve both. I keep its name and signature, since it is part of a partial class and another part could conceivably call it. Doing the comparison there also puts the rule in one place; doing it in each branch would invite them to drift apart.

I considered limiting the carry-on to a redraw of the very same screen. That would need the screen remembered as well, and a customer going from one screen to the next with the same clip on both gains nothing from hearing it start over. The region is read from the new screen before LayoutOverlays runs, so the clip moves to where that screen wants it. A screen that shows no video, or a different one, still takes the old clip down.

Remembering what is up only works if it is cleared whenever the element is emptied. StopPreviewVideo is also called from the constructor and lifecycle parts of the window, so I reset _previewVideoShown inside that method and not at each call. Whoever stops the clip, the next draw then starts it properly. The visibility check is a second guard, in case some other code collapses the border without stopping the video.

The failure path needs the same treatment. AnimationPreviewVideo_MediaFailed logs the error, hides the preview, sets _clipWouldNotPlay and renders the strip, but it records nothing about which file failed. If broken.mp4 fails and the screen is redrawn three times, the present lines open it three more times, with a fresh log entry for each failure. With _previewVideoFailed set to broken.mp4, those three draws do not assign the file to the media element's source at all.

Skipping a broken file must not leave a hole on the screen. I do not know for certain when _clipWouldNotPlay is cleared; if something resets it before a draw, the strip has probably been rendered as though the clip would play. So when the failed file is still wanted and the flag is false, I set it and render the strip again, just as the handler does. If the flag is still set, the strip should already be right and I leave it.

The memory of a failure should not last forever either. A retake may well write to the same path, and refusing a good new file because an older one was broken would be worse than one wasted attempt. RenderAnimationPreview therefore forgets the failed path as soon as a draw wants a different video or none. An exception thrown while starting a clip is still only logged and the preview hidden; I do not mark that file as failed, because that path does not fall back to the strip today.

There is a related fault with the photos. _animationRenderToken is incremented only once the method reaches the photo branch, so a draw that ends in a video or in nothing does not invalidate a composition still running. Suppose draw one queues token 5 and a redraw of the same screen then plays a.mp4. The composition comes back, sees token 5 and the same screen, and starts the photo animation although the video owns the preview. If the redraw hid the preview, it makes the border visible again. Taking the token at the top makes the second draw 6, and the late result is dropped.

The photo animation itself I leave alone. It is still cleared and composed again on every draw, because I have no reliable way here to know that the photos behind it are unchanged; the count alone would miss a retake. _recordingPreviewShown keeps its meaning too: it holds the path when the preview's content is the finished recording, including after a failure, and is null otherwise, so whatever compares against it should get the same answers.

Tests should pin PickAnimationPreview's outcomes first: hidden, recording, widget playing with and without a recording-bound preview, no photos, missing session video, photos. On the window itself I would check that two draws with the same path leave Position and IsMuted untouched, that a different path restarts with sound, that StopPreviewVideo followed by a draw plays again, that a failed path is not reopened until a draw without it, and that a composition finishing after a draw that picked a video changes nothing.

@@ -422,21 +422,34 @@
 		}
 
 		/// <summary>
-		/// Shows the session's animation on the screen — the finished recording, the session video, or the
-		/// animation composed from the captured photos.
-		/// </summary>
-		private async void RenderAnimationPreview(Screen screen)
-		{
-			// Everything is reset first, so a screen that hides the preview leaves nothing
-			// playing.
-			_animationPlayer?.Stop();
-			StopPreviewVideo();
-			AnimationPreviewBorder.Visibility = Visibility.Collapsed;
-			AnimationPreviewImage.Source = null;
-			_recordingPreviewShown = null;
-
+		/// What the animation preview can hold.
+		/// </summary>
+		private enum AnimationPreviewContent
+		{
+			Nothing,
+			Recording,
+			SessionVideo,
+			Photos,
+		}
+
+		/// <summary>
+		/// The video file playing in the animation preview, or null while it plays none.
+		/// </summary>
+		private string? _previewVideoShown;
+
+		/// <summary>
+		/// The file that would not play in the animation preview, kept until a draw no longer wants it.
+		/// </summary>
+		private string? _previewVideoFailed;
+
+		/// <summary>
+		/// What the animation preview has to show on this screen right now, with the file when that is a
+		/// video. Only decides; no control is touched.
+		/// </summary>
+		private (AnimationPreviewContent Content, string? VideoPath) PickAnimationPreview(Screen screen)
+		{
 			if (!screen.ShowAnimationPreview || !Shows(screen, "animation"))
-				return;
+				return (AnimationPreviewContent.Nothing, null);
 
 			bool recordingBound = ScreenConditions.Of(screen, "animation")
 				is ShowWhen.RecordingOnly or ShowWhen.HasRecordingOnly;
@@ -447,50 +460,57 @@
 			{
 				// With the session video widget playing the recording, the preview shows nothing for a
 				// recording-bound preview and falls through to the photos otherwise.
-				if (SessionVideoWidgetPlays(screen))
-				{
-					if (recordingBound)
-						return;
-				}
-				else
-				{
-					PlayRecordingInPreview(screen, recordingPath);
-					_recordingPreviewShown = recordingPath;
-					return;
-				}
+				if (!SessionVideoWidgetPlays(screen))
+					return (AnimationPreviewContent.Recording, recordingPath);
+				if (recordingBound)
+					return (AnimationPreviewContent.Nothing, null);
 			}
 
 			// Without captured photos nothing is shown, even in a video session.
 			if (_stateMachine.CapturedPhotos.Count == 0)
-				return;
+				return (AnimationPreviewContent.Nothing, null);
 
 			// A video session shows its session video.
 			if (CaptureModes.IsVideo(_stateMachine.SelectedCapture))
 			{
-				if (_stateMachine.SessionVideoPath is not { } path || !File.Exists(path))
-					return;
-				try
-				{
-					_animationRegion = screen.AnimationPreviewRegion ?? DefaultStripPreviewRegion();
-					AnimationPreviewBorder.Visibility = Visibility.Visible;
-					AnimationPreviewImage.Visibility = Visibility.Collapsed;
-					AnimationPreviewVideo.Visibility = Visibility.Visible;
-					LayoutOverlays();
-					AnimationPreviewVideo.IsMuted = false;
-					AnimationPreviewVideo.Source = new Uri(path, UriKind.Absolute);
-					AnimationPreviewVideo.Play();
-				}
-				catch (Exception ex)
-				{
-					StopPreviewVideo();
-					AnimationPreviewBorder.Visibility = Visibility.Collapsed;
-					_eventLogger.Log(_profile.Id, "Error", $"Could not play the session video: {ex.Message}");
-				}
-				return;
-			}
-
-			// A render that finishes after the screen has changed, or after a newer one started, is dropped.
+				return _stateMachine.SessionVideoPath is { } path && File.Exists(path)
+					? (AnimationPreviewContent.SessionVideo, path)
+					: (AnimationPreviewContent.Nothing, null);
+			}
+
+			return (AnimationPreviewContent.Photos, null);
+		}
+
+		/// <summary>
+		/// Shows the session's animation on the screen — the finished recording, the session video, or the
+		/// animation composed from the captured photos. A video that is already playing keeps running.
+		/// </summary>
+		private async void RenderAnimationPreview(Screen screen)
+		{
+			// A composition that finishes after the screen has changed, or after a newer draw started, is
+			// dropped. Counted on every draw, also on one that shows a video or nothing.
 			var renderQueued = Interlocked.Increment(ref _animationRenderToken);
+			_animationPlayer?.Stop();
+			AnimationPreviewImage.Source = null;
+
+			var (content, videoPath) = PickAnimationPreview(screen);
+			_recordingPreviewShown = content == AnimationPreviewContent.Recording ? videoPath : null;
+
+			// A failure counts only while the same file stays wanted. A later take may reuse its path.
+			if (videoPath != _previewVideoFailed)
+				_previewVideoFailed = null;
+
+			if (videoPath != null)
+			{
+				PlayRecordingInPreview(screen, videoPath);
+				return;
+			}
+
+			// No video on this draw: one left from before is taken down.
+			PutAwayAnimationPreview();
+			if (content != AnimationPreviewContent.Photos)
+				return;
+
 			byte[]? animation;
 			try
 			{
@@ -534,13 +554,34 @@
 			_stateMachine.SessionVideoSent);
 
 		/// <summary>
-		/// Plays the finished recording in the animation preview.
+		/// Plays the finished recording or the session video in the animation preview. The file already
+		/// playing there is left running, and one that would not play is not tried again.
 		/// </summary>
 		private void PlayRecordingInPreview(Screen screen, string path)
 		{
+			if (path == _previewVideoFailed)
+			{
+				PutAwayAnimationPreview();
+				// The strip stands in for the clip, as it did when the file failed.
+				if (!_clipWouldNotPlay)
+				{
+					_clipWouldNotPlay = true;
+					RenderStripPreview(screen);
+				}
+				return;
+			}
+
+			_animationRegion = screen.AnimationPreviewRegion ?? DefaultStripPreviewRegion();
+			if (path == _previewVideoShown && AnimationPreviewBorder.Visibility == Visibility.Visible)
+			{
+				// Already playing: only put it where this screen says it goes.
+				LayoutOverlays();
+				return;
+			}
+
+			PutAwayAnimationPreview();
 			try
 			{
-				_animationRegion = screen.AnimationPreviewRegion ?? DefaultStripPreviewRegion();
 				AnimationPreviewBorder.Visibility = Visibility.Visible;
 				AnimationPreviewImage.Visibility = Visibility.Collapsed;
 				AnimationPreviewVideo.Visibility = Visibility.Visible;
@@ -548,11 +589,12 @@
 				AnimationPreviewVideo.IsMuted = false;
 				AnimationPreviewVideo.Source = new Uri(path, UriKind.Absolute);
 				AnimationPreviewVideo.Play();
+				// Set only once Play was called without an exception.
+				_previewVideoShown = path;
 			}
 			catch (Exception ex)
 			{
-				StopPreviewVideo();
-				AnimationPreviewBorder.Visibility = Visibility.Collapsed;
+				PutAwayAnimationPreview();
 				_eventLogger.Log(_profile.Id, "Error", $"Could not play the session video: {ex.Message}");
 			}
 		}
@@ -565,8 +607,18 @@
 			AnimationPreviewVideo.Stop();
 			AnimationPreviewVideo.Close();
 			AnimationPreviewVideo.Source = null;
+			_previewVideoShown = null;
 			AnimationPreviewVideo.Visibility = Visibility.Collapsed;
 			AnimationPreviewImage.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Stops the preview's video and hides the animation preview.
+		/// </summary>
+		private void PutAwayAnimationPreview()
+		{
+			StopPreviewVideo();
+			AnimationPreviewBorder.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -658,8 +710,9 @@
 		private void AnimationPreviewVideo_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
 			_eventLogger.Log(_profile.Id, "Error", $"The session video would not play: {e.ErrorException?.Message}");
-			StopPreviewVideo();
-			AnimationPreviewBorder.Visibility = Visibility.Collapsed;
+			// Read before the preview is put away, which clears it.
+			_previewVideoFailed = _previewVideoShown;
+			PutAwayAnimationPreview();
 			_clipWouldNotPlay = true;
 			RenderStripPreview(_stateMachine.CurrentScreen);
 		}
